The controls tests leave several stated rules without cases that actually check them. The touch-button test always uses sensibility 0.7, so it cannot tell a saved value from a fixed one. The second race exit only checks one consumable. The mobile tables omit the no-touch rows, the curve keys and the other axis for WHEEL. AutoBrake is never tried switched off. The desktop controller's throttle, steer and handbrake axes are only tested inside the Movement-start scenario. I want these rules pinned by cases so that regressions in the controllers show up.

The file's job is to describe, as executable cases, how the InputManager and the two human car controllers turn touches, tilt, axes and buttons into car state. Most rules are written out twice, once in a comment and once in a table row. In several places the comment promises more than the rows check. I want to close those gaps without loosening anything that is already asserted.

The first gap is in TouchButtonsFollowTheSettings. Every case builds a Config with Sensibility = 0.7f and then asserts that Cfg.SteeringSensitivity is 0.7f. If the InputManager ignored the stored value and always used 0.7, that assertion would still pass. I will add the sensitivity to the case tuple and give the rows different values: 0.7, 0.3, 1 and 0.7. Now a hard-coded value would fail at least two rows. The button strings and the steer-mode check stay exactly as they are. The assert compares against c.auto and c.sens instead of a literal. The comment describing the tuple gains the new field.

The second gap is the second ExitRace in RaceControlsReachTheCarAndCameraAndExitToTheMenu. Its comment says that with Desafio -2 the exit "takes nothing". Only Consumible3 is reloaded and compared to 1. A controller that skipped Consumible3 but still decremented the others under Desafio -2 would go unnoticed. The earlier assertion already reads all five consumables from GameManager.Player after a load, and the expected values after the first exit are 0, 0, 1, 2 and -1. If the second exit takes nothing, the reload must give the same five values. I will assert the whole array, which still includes Consumible3 as 1, and reword the comment so it no longer names only Consumible3.

The mobile throttle and brake table has eight rows: auto throttle on and off, gear 2 and 0, and various touches. It never covers the case where auto throttle is off and nothing is touched. That case matters because the comment's framing, auto throttle "behaves as a held throttle touch", implies that without it and without touches nothing is pressed in either gear. It also never combines auto throttle with a held throttle touch. I will add (false, 2, no touches) and (false, 0, no touches), both expected to give neither flag. I will also add auto throttle in gear 2 with both touches, where the brake wins as it does without auto, and auto throttle with a throttle touch, where throttle is pressed. Each row sets all four inputs before its frame, so the added rows do not depend on the order of the rows.

In the steering table, the curve rows only sample tilts of ±0.1, which give ±0.4. With the keys at -0.25 → -1, 0 → 0 and 0.25 → 1, a tilt of -0.1 landing on -0.4 means interpolation between keys and no further scaling by the sensitivity of 4. So a tilt of exactly 0.25 should give the key value 1, and a tilt past the last key should stay at 1, because the curve holds its end value. I will add 0.25 on X giving 1, -0.25 on Y inverted giving 1, and 0.5 on X giving 1. These check the keys themselves and the cap, which the ±0.1 rows cannot.

The same table checks WHEEL only with the tilt on X, yet the comment says WHEEL takes Touch.Wheel "whatever the tilt". I will add a WHEEL row with the tilt on Y at -0.2, expecting 0.7. I will also add a BUTTON row without the curve and with the tilt on Y, expecting 0. This shows that neither the curve flag nor the axis choice leaks tilt into button steering. Touch.SteerLeft and Touch.SteerRight are still unset at that point in the test, just as for the existing BUTTON row, because they are only set after the table.

I considered folding the WHEEL and BUTTON additions into new columns, such as a Touch.Wheel value per row. That would rewrite every existing row and blur which columns carry the rule. Adding rows keeps the existing tuples and their order unchanged.

AutoBrake is only tested switched on. Nothing asserts that clearing GameManager.Configuration.AutoBrake stops the throttle from being cut near waypoint child 7. A controller that always applied the braking would pass. After the AutoBrake loop I will switch AutoBrake off and run child 7 at 140 and 170 km/h in gear 3. The gear is still 3, set before the first loop, and the new loop does not change it. With the flag on, those speeds give -0.01 and -0.1 today. With it off, a throttle of 1 must stay 1 within four decimals. The finish check afterwards is unaffected, because it sets IsRacerFinished and reads steer, throttle, handbrake and gear, none of which depend on AutoBrake being on.

The largest gap is on the desktop controller. Its only test starts with RaceStartType.Movement and mixes axis checks with ResetVehicle counting. Throttle in gear 0 reading as brake is checked once. Apart from the finish, steering is checked only at -0.5 and handbrake only at 1 and 0. No row checks that a throttle axis of 0 presses nothing. I will add a separate Fact that builds the race with the default start type, puts RGKCar_C2_Human_Desktop on the player's car through RaceWith, and waits for IsRaceStarted exactly as the mobile test does. It then runs a table of gear, throttle axis, horizontal axis and handbrake axis, and expects ThrottlePressed, BrakePressed, steerInput and handbrake.

The desktop table has four rows. Gear 2 with throttle 1 presses throttle. Gear 0 with throttle 1 presses brake, mirroring the mobile swap. Throttle 0 in either gear presses neither. Horizontal and handbrake pass straight through, as -0.5 and 1 do in the existing test. For example, the row (0, 1, -1, 1) expects ThrottlePressed false, BrakePressed true, steerInput -1 and handbrake 1. The row (2, 0, 0, 0) expects all four outputs false or 0.

UnityEngine.Input.axes and buttonsDown are shared fakes. The existing desktop test ends with ResetVehicle still in buttonsDown, so the new test clears buttonsDown before anything runs. Each row sets all three axes, so values left over from other tests cannot leak in. With no ResetVehicle held, the test also asserts that RecoverCount is still 0. This complements the existing test, where a held ResetVehicle counts once per frame while racing.

The gear is set by hand right before each frame. The mobile test shows that a gear of 0 set by hand survives a frame on the automatic box, so I expect the rows to see the gear they set. That this holds for the desktop controller in gear 2 still has to be confirmed when the case runs. If it did not, the failure would be a real finding about the controller, not a flaw in the table.

None of these changes drops or relaxes an assertion. The literal 0.7f becomes c.sens but stays 0.7 in two rows. The single Consumible3 check becomes a five-element check that still contains it. Every existing table row keeps its values and position. No name that other code might rely on changes, and the only new member is the extra Fact. Every comment that would otherwise understate what is now checked is updated next to its rows.

@@ -33,13 +33,15 @@
     public void TouchButtonsFollowTheSettings()
     {
         Host.EndScene();
-        // Each case is accelerometer, automatic throttle, then the visible buttons, where "LR12"
-        // stands for steer left, steer right, throttle 1 and throttle 2, and '-' marks a hidden
-        // button. For example, without accelerometer or auto throttle, "LR-2" shows both steer
-        // buttons and throttle 2.
-        foreach (var c in new (bool acc, bool auto, string shown)[] { (true, true, "----"), (true, false, "--1-"), (false, true, "LR--"), (false, false, "LR-2") })
-        {
-            GameManager.Configuration = new Config { Accelerometer = c.acc, AutomaticThrottle = c.auto, Sensibility = 0.7f };
+        // Each case is accelerometer, automatic throttle, the stored sensibility, then the visible
+        // buttons, where "LR12" stands for steer left, steer right, throttle 1 and throttle 2, and
+        // '-' marks a hidden button. For example, without accelerometer or auto throttle, "LR-2"
+        // shows both steer buttons and throttle 2. The sensibility differs between cases, so it
+        // must be taken from the saved settings rather than from a fixed value.
+        foreach (var c in new (bool acc, bool auto, float sens, string shown)[] {
+            (true, true, 0.7f, "----"), (true, false, 0.3f, "--1-"), (false, true, 1f, "LR--"), (false, false, 0.7f, "LR-2") })
+        {
+            GameManager.Configuration = new Config { Accelerometer = c.acc, AutomaticThrottle = c.auto, Sensibility = c.sens };
             // The config is saved and a new InputManager is wired for every case, so each case
             // starts from the stored settings.
             StorageManager.SaveConfigData();
@@ -51,7 +53,7 @@
             Button[] buttons = { input.buttonSteerLeft, input.buttonSteerRight, input.buttonThrootle1, input.buttonThrootle2 };
             Assert.Equal(c.shown, new string(buttons.Select((b, i) => b.gameObject.activeSelf ? "LR12"[i] : '-').ToArray()));
             Assert.Equal(c.acc ? SteerInputType.ACC : SteerInputType.BUTTON, Cfg.SteerInputControl);
-            Assert.Equal(new object[] { c.auto, 0.7f }, new object[] { Cfg.AutoThrootle, Cfg.SteeringSensitivity });
+            Assert.Equal(new object[] { c.auto, c.sens }, new object[] { Cfg.AutoThrootle, Cfg.SteeringSensitivity });
         }
     }
 
@@ -120,11 +122,13 @@
         StorageManager.LoadUserData();
         User p = GameManager.Player;
         Assert.Equal(new[] { 0, 0, 1, 2, -1 }, new[] { p.Consumible1, p.Consumible2, p.Consumible3, p.Consumible4, p.Consumible5 });
-        // With Desafio -2 the second exit takes nothing, so Consumible3 reloads as 1.
+        // With Desafio -2 the second exit takes nothing, so all five consumables reload as they
+        // were after the first exit (Consumible3 still 1).
         PlayerPrefs.SetInt("Desafio", -2);
         input.ExitRace();
         StorageManager.LoadUserData();
-        Assert.Equal(1, GameManager.Player.Consumible3);
+        p = GameManager.Player;
+        Assert.Equal(new[] { 0, 0, 1, 2, -1 }, new[] { p.Consumible1, p.Consumible2, p.Consumible3, p.Consumible4, p.Consumible5 });
 
         // Left from the pause panel: the next race's first press pauses.
         input.OnPauseClick();
@@ -154,12 +158,16 @@
         // auto throttle, gear, throttle and brake touched -> throttle pressed, brake pressed
         foreach (var c in new[] { (false, 2, true, false, true, false), (false, 2, true, true, false, true), (false, 0, true, false, false, true),
             (false, 0, false, true, true, false), (true, 2, false, false, true, false), (true, 2, false, true, false, true),
-            (true, 0, false, false, false, true), (true, 0, false, true, true, false) })
+            (true, 0, false, false, false, true), (true, 0, false, true, true, false),
+            (false, 2, false, false, false, false), (false, 0, false, false, false, false),
+            (true, 2, true, false, true, false), (true, 2, true, true, false, true) })
         {
             // In gear 2, a throttle touch gives throttle, and the brake wins when both are
             // touched. In gear 0 the outputs swap, so a throttle touch gives brake and a brake
             // touch gives throttle. Auto throttle behaves as a held throttle touch, so with no
-            // touches gear 2 gives throttle and gear 0 gives brake.
+            // touches gear 2 gives throttle and gear 0 gives brake, and adding a real throttle
+            // touch changes nothing. Without auto throttle and without touches nothing is pressed
+            // in either gear.
             Cfg.AutoThrootle = c.Item1;
             engine.CurrentGear = c.Item2;
             Touch.Throotle = c.Item3;
@@ -176,11 +184,14 @@
         foreach (var c in new[] { (SteerInputType.ACC, false, true, false, 0.3f, 0.6f), (SteerInputType.ACC, false, true, true, 0.3f, -0.6f),
             (SteerInputType.ACC, false, true, false, 1f, 1f), (SteerInputType.ACC, false, false, false, -0.2f, -0.4f), (SteerInputType.ACC, false, false, true, -0.2f, 0.4f),
             (SteerInputType.ACC, true, true, false, -0.1f, -0.4f), (SteerInputType.ACC, true, true, true, -0.1f, 0.4f), (SteerInputType.ACC, true, false, false, 0.1f, 0.4f),
-            (SteerInputType.ACC, true, false, true, 0.1f, -0.4f), (SteerInputType.WHEEL, false, true, false, 0.3f, 0.7f), (SteerInputType.BUTTON, true, true, false, 0.3f, 0f) })
+            (SteerInputType.ACC, true, false, true, 0.1f, -0.4f), (SteerInputType.WHEEL, false, true, false, 0.3f, 0.7f), (SteerInputType.BUTTON, true, true, false, 0.3f, 0f),
+            (SteerInputType.ACC, true, true, false, 0.25f, 1f), (SteerInputType.ACC, true, false, true, -0.25f, 1f), (SteerInputType.ACC, true, true, false, 0.5f, 1f),
+            (SteerInputType.WHEEL, false, false, false, -0.2f, 0.7f), (SteerInputType.BUTTON, false, false, false, -0.2f, 0f) })
         {
             Cfg.SteerInputControl = c.Item1;
             // With UseCurve, the expected values change: -0.1 on X gives -0.4, 0.1 on Y gives 0.4,
-            // and inverting flips these as well.
+            // and inverting flips these as well. A tilt on the last key, 0.25, gives its value 1,
+            // and a tilt past it, 0.5, stays at 1.
             car.UseCurve = c.Item2;
             Cfg.UseXAxis = c.Item3;
             Cfg.InvertAxis = c.Item4;
@@ -212,6 +223,18 @@
             car.throttle = 1;
             Host.Frame();
             Assert.Equal(c.Item3, car.throttle, 4);
+        }
+
+        // With AutoBrake off, the same place and speeds leave a full throttle at 1.
+        GameManager.Configuration.AutoBrake = false;
+        // waypoint (child index), speed
+        foreach (var c in new[] { (7, 140f), (7, 170f) })
+        {
+            Player.CurrentDistancePointIndex = c.Item1;
+            engine.SpeedAsKM = c.Item2;
+            car.throttle = 1;
+            Host.Frame();
+            Assert.Equal(1f, car.throttle, 4);
         }
 
         // Once the racer is finished, steer and throttle must be 0, handbrake 0.5 and gear 1.
@@ -259,4 +282,32 @@
         Host.Frame();
         Assert.Equal(new object[] { 0f, 0.5f, 1, 2 }, new object[] { car.steerInput, car.handbrake, engine.CurrentGear, car.RecoverCount });
     }
+
+    [Fact]
+    public void DesktopControllerMapsAxesByGearOnceRacing()
+    {
+        BuildRace();
+        // No buttons are held, so no recovery may be counted at any point.
+        UnityEngine.Input.buttonsDown.Clear();
+        RGKCar_C2_Human_Desktop car = RaceWith<RGKCar_C2_Human_Desktop>();
+        RGKCar_Engine engine = car.GetComponent<RGKCar_Engine>();
+        Host.RunUntil(() => manager.IsRaceStarted, 6);
+        Host.Frame();
+
+        // As on mobile, in gear 2 the throttle axis gives throttle and in gear 0 it gives brake;
+        // a throttle axis of 0 presses nothing in either gear. Horizontal and Handbrake pass
+        // straight through to steering and handbrake.
+        // gear, throttle axis, horizontal axis, handbrake axis -> throttle pressed, brake pressed, steering, handbrake
+        foreach (var c in new[] { (2, 1f, 0.3f, 0f, true, false, 0.3f, 0f), (0, 1f, -1f, 1f, false, true, -1f, 1f),
+            (2, 0f, 0f, 0f, false, false, 0f, 0f), (0, 0f, 0.5f, 1f, false, false, 0.5f, 1f) })
+        {
+            engine.CurrentGear = c.Item1;
+            UnityEngine.Input.axes["Throttle"] = c.Item2;
+            UnityEngine.Input.axes["Horizontal"] = c.Item3;
+            UnityEngine.Input.axes["Handbrake"] = c.Item4;
+            Host.Frame();
+            Assert.Equal((c.Item5, c.Item6, c.Item7, c.Item8), (car.ThrottlePressed, car.BrakePressed, car.steerInput, car.handbrake));
+        }
+        Assert.Equal(0, car.RecoverCount);
+    }
 }
